Using a library material for a solution takes two separate assignments on the builder: the material and the material source. If a caller forgets the second, nothing here switches the source. Callers need one operation that does both and refuses a null material. Existing properties must behave as before.

The `SelectedMaterial` setter does one thing. It passes the material's tag, or `Tag.Null` for a null value, to the native `set_SelectedMaterial` entry point. It never touches `MaterialSource`, so a caller who wants a library material has to know that a second property exists and set it to `MaterialSourceType.MaterialLibrary`. Take a builder whose source is `InheritFromSimulation` and a caller who assigns a valid material. Only the material's tag is sent, and no managed code asks for a different source. The native side probably leaves the source alone, although that still has to be checked.

I could make the `SelectedMaterial` setter switch the source itself, but that would change what existing assignments do, including an assignment of null that is meant to clear the material. A separate method, `SelectLibraryMaterial`, leaves both properties as they are and lets the caller state the intent. It needs no new native entry point, because it assigns the two existing properties, and their own status checks still raise `NXException`. The header comment describes a single pattern for every member, so it has to mention this exception. A short comment in the setter also points readers to the combined method.

The order of the two assignments matters when one of them fails. I assign the material first, so if it is rejected, the exception leaves the method before the source is requested. If the source assignment fails instead, the new material may already be set, and I accept that rather than add a rollback that could fail too. Null gets an `ArgumentNullException` before either assignment, because choosing the library with no material is the half-configured state this method is meant to prevent. With the builder from the example, the new method sends the material's tag and then `MaterialLibrary`. With null, it sends nothing.

A test should start from `InheritFromSimulation`, call the method, and read back both the material and `MaterialLibrary`. That also shows whether changing the source on the native side clears the selection, which this order depends on not happening. A second test should pass null and confirm that both properties keep their values. A third should assign null to `SelectedMaterial` directly and confirm that this is still accepted as it is today.

@@ -6,7 +6,8 @@
  * before a result is converted back. Object results come back as tags or handles and are resolved
  * to managed wrappers through NXObjectManager.Get, while strings travel as native text converted
  * around each call. Setters and Reset start the call with "sc_dur_specialist", and getters start
- * it with no argument.
+ * it with no argument. SelectLibraryMaterial is the exception: it has no entry point of its own
+ * and combines two of the property setters.
  */
 namespace NXOpen.CAE
 {
@@ -308,13 +309,28 @@
             {
                 JAM.StartCall("sc_dur_specialist");
                 PhysicalMaterial material = value;
-                // A null material is sent as Tag.Null.
+                // A null material is sent as Tag.Null. MaterialSource is not set here;
+                // SelectLibraryMaterial sets both.
                 int result = JA_DUR_SPECIALIST_SOLUTION_BUILDER_set_SelectedMaterial(JAM.Lookup(this.Tag), material != null ? material.Tag : Tag.Null);
                 if (result != 0)
                 {
                     throw NXException.Create(result);
                 }
             }
+        }
+        /// <summary>
+        /// Selects a material and makes the material library the material source.
+        /// </summary>
+        /// <param name="material">The material to use; must not be null.</param>
+        public void SelectLibraryMaterial(PhysicalMaterial material)
+        {
+            if (material == null)
+            {
+                throw new ArgumentNullException("material");
+            }
+            // The material goes first, so a rejected material throws before the source is switched.
+            SelectedMaterial = material;
+            MaterialSource = MaterialSourceType.MaterialLibrary;
         }
         /// <summary>
         /// Returns a collection of simulation objects (example event, loading conditions).
